When a workflow fails validation, the user gets only a message saying what kind of fault it is, not which steps cause it. On a large diagram they have to hunt for them. Validation should also select the steps at fault in the diagram, wherever particular steps can be blamed.

ValidateWorkflow asks FindWorkflowError for a text, shows it and returns false. FindWorkflowError knows more than it tells: it builds the lists of start and end steps and the set of reached step IDs, then gives back only a string. The user learns that there are several start steps, or floating ones, but not which.

I let FindWorkflowError hand out the steps at fault beside its text, and ValidateWorkflow selects their nodes before the message box opens, so the selection can be seen behind it. Putting step names into the messages would mean new format texts and long messages on a big diagram, while a selection points at the place to fix. Working the culprits out a second time in ValidateWorkflow would duplicate the rules and could drift from them. The order of the checks and the texts stay as they are, and so does the true or false result.

Take paths 1→2 and 1→3. Steps 2 and 3 both have no next step, so today the result is WorkflowErrorMultipleEndSteps and nothing in the diagram changes; now nodes 2 and 3 are also selected. With 1→2, 3→4 and 4→3 there is one start and one end, and the reached set is {1, 2}. Both old and new give WorkflowErrorFloatingSteps, but now 3 and 4 are selected. For several starts or ends I select all of them, since the code cannot tell which one is intended.

An empty workflow, or one with no start or no end step, has no particular step to blame: the list is empty and the user's selection is left alone. A valid workflow leaves it alone too. Otherwise the node selection is replaced; selected paths are not touched. Commands that act on selected steps will then act on the faulty ones, which is probably what the user wants next. A test should pin the selected step IDs for each kind of fault, and an unchanged selection for the faults without a culprit and for a valid workflow.

@@ -604,13 +604,19 @@
 
 		/// <summary>
 		/// A workflow is valid with one start step, one end step, every step reached from the start and no path from a step
-		/// to itself. A fault is shown; a valid workflow says so in the status bar.
+		/// to itself. A fault is shown, and the steps at fault are selected; a valid workflow says so in the status bar.
 		/// </summary>
 		internal bool ValidateWorkflow()
 		{
-			string error = FindWorkflowError();
+			string error = FindWorkflowError(out List<WorkflowStep> faulty);
 			if (error != null)
 			{
+				if (faulty.Count > 0)
+				{
+					foreach (WorkflowGraphNode node in m_graph.Nodes)
+						node.Selected = faulty.Any(s => s.userObject == node);
+					m_graph.Invalidate();
+				}
 				MessageBox.Show(this, error, Resources.InvalidWorkflow, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return false;
 			}
@@ -618,23 +624,27 @@
 			return true;
 		}
 
-		private string FindWorkflowError()
+		private string FindWorkflowError(out List<WorkflowStep> faulty)
 		{
 			List<WorkflowPath> paths = m_steps.SelectMany(s => s.nextSteps).ToList();
 			List<WorkflowStep> starts = m_steps.Where(s => !paths.Any(p => p.toStepID == s.iStepID)).ToList();
 			List<WorkflowStep> ends = m_steps.Where(s => s.nextSteps.Count == 0).ToList();
+			faulty = m_steps.Where(s => s.nextSteps.Any(p => p.toStepID == s.iStepID)).ToList();
 			if (m_steps.Count == 0)
 				return Resources.TooFewSteps;
-			if (paths.Any(p => p.fromStepID == p.toStepID))
+			if (faulty.Count > 0)
 				return Resources.WorkflowErrorLoopsToSelf;
+			faulty = starts;
 			if (starts.Count != 1)
 				return starts.Count == 0 ? Resources.WorkflowErrorNoStartStep : Resources.WorkflowErrorMultipleStart;
+			faulty = ends;
 			if (ends.Count != 1)
 				return ends.Count == 0 ? Resources.WorkflowErrorNoExitStep : Resources.WorkflowErrorMultipleEndSteps;
 			HashSet<int> reached = new HashSet<int> { starts[0].iStepID };
 			for (int pass = 0; pass < m_steps.Count; pass++)
 				paths.Where(p => reached.Contains(p.fromStepID)).ToList().ForEach(p => reached.Add(p.toStepID));
-			return reached.Count < m_steps.Count ? Resources.WorkflowErrorFloatingSteps : null;
+			faulty = m_steps.Where(s => !reached.Contains(s.iStepID)).ToList();
+			return faulty.Count > 0 ? Resources.WorkflowErrorFloatingSteps : null;
 		}
 
 		internal void SaveLayout()
